When undoing or redoing a trigger change fails partway, the recipe document is left believing an undo/redo is still running, so later edits may stop producing undo entries. A failed restore should not leave the document in that state, and the error should still reach the caller.

Restoring a trigger sets InUndoRedo to true on the document, writes the saved text to TPNameTag, moves focus with GetFocus, and only then sets InUndoRedo back to false. The release is plain sequential code, so it depends on both picker calls returning normally. Either one can run UI code: the property write probably raises change handlers, and a focus move can trigger handlers on other controls. If any of that throws, the release is skipped. The flag exists to prevent extra undo entries, so a document stuck with it raised would probably go on ignoring genuine edits, with nothing pointing back to the restore that failed.

I put the write and the focus call in a try block and the release in its finally block. Catching the exception here would be wrong, because this code has no way to repair a picker and the caller would take a failed restore for a successful one. Lowering the flag before GetFocus would narrow the gap but not close it, and it would let focus handlers run outside the protected span, which could bring back the duplicate entries the flag is there to stop. So the order stays as it is: write, focus, release.

Take a slot that holds a RecipeDocument and a TPNameTag write that throws. Today InUndoRedo goes to true and stays true as the exception leaves. With the finally block it ends as false, and the same exception still propagates. If the slot holds some other type, the as cast gives null, so the flag is never raised. The null check must therefore move into the finally block with the release, or that case would fail there with a NullReferenceException.

The save and load trigger pickers both build this memento, so both gain from the fix, and neither construction has to change. A test should make the picker throw during a restore, then check that the exception surfaces and InUndoRedo is false. A second should confirm that a normal restore still has the flag raised during the write and the focus move, and lowered afterwards.

@@ -57,21 +57,27 @@
 				doc = target[ m_iRecipeDocumentIndex ] as RecipeDocument;
 				if ( doc != null )
 				{
+					// Lowered again in the finally block below, even when the picker throws.
 					doc.InUndoRedo = true;
 				}
 			}
 
 			//Now restore the old string to the textbox.
-			triggerToEdit.TPNameTag = m_strTriggerText;
-			// Focus is moved to the picker after the value is written, so the restored tag is what
-			// the user sees selected.
-			triggerToEdit.GetFocus();
-
-			//Release the flag in the Recipe Document to allow further
-			//undo entries.
-			if ( doc != null )
+			try
 			{
-				doc.InUndoRedo = false;
+				triggerToEdit.TPNameTag = m_strTriggerText;
+				// Focus is moved to the picker after the value is written, so the restored tag is what
+				// the user sees selected.
+				triggerToEdit.GetFocus();
+			}
+			finally
+			{
+				//Release the flag in the Recipe Document to allow further
+				//undo entries.
+				if ( doc != null )
+				{
+					doc.InUndoRedo = false;
+				}
 			}
 
 			// Returning a memento built from the pre-restore text lets the caller push it as the
